The print and delete menu items on the till report form act on whatever row is current, whichever of the three reports is on screen. After the short or daily report, delete can use a turnover figure as an operation key and flag an unrelated operation. Deleting also rebuilds the report from the current controls, so changing the till or report type beforehand swaps the grid for something else. Both items should work only on an operation from the full report (KASOVA_KNIGA) and otherwise just say so, even on an empty grid. After a delete, the report on screen should be refreshed.

The form shows three different reports in one grid, and the two menu items do not know which one they are looking at. The print handler checks only that the grid has rows and a current row, then casts cell 0 to long. The delete handler checks nothing: it asks for confirmation and puts cell 0 of the current row straight into an update on `deistviq_kasi`. That is right for the full report, which has a `PK` column, and wrong for the other two.

Delete is the worse of the two, because it can succeed on the wrong data. Say the short report is loaded and the first cell of its row holds 125, a sum. Confirming the question gives `update deistviq_kasi set is_del = 1 where pk = 125`. If an operation with key 125 exists, it is flagged as deleted, and the user is told the action is deleted. I am assuming a sum comes first in that result; the real order depends on the procedure, but none of the columns set up for that report looks like an operation key.

For the daily report the first cell is probably the date, so the same update most likely fails with a database error in a message box. Print after either of these reports usually ends in a cast error, unless the first value happens to be a long. If cell 8 also holds a date, the order form then opens for an operation that has nothing to do with the row. None of these outcomes is useful, so the rule I want is simple: no operation row, no action.

The second problem is the refresh after a delete. The handler calls `buttonMake_Click(null, null)`, which reads the pickers, the radio buttons and `kasa_fk` again. Those describe what the user would load next, and nothing forces them to match the grid. Suppose the full report for till 3 is on screen and the user switches the combo box to till 4 before deleting operation 417. The update hits 417, which is correct, but the grid then fills with till 4.

With the combo box set back to "Без" it is more confusing still. The delete goes through, then the refresh stops at the `kasa_fk == 0` check and complains that no till is chosen. The deleted row stays in the grid as if nothing happened.

Both problems have the same cause: the form never records what it has loaded. So I add a small `ReportKind` enum and two fields, `loadedReport` and `loadedQuery`, set when a result is bound. The menu items can then ask what is on screen, and the refresh can run the same query again without consulting the controls.

Checking `radioBig.Checked` in the menu handlers would be shorter, but it repeats the mistake. The radio button can be changed after loading, so it says nothing reliable about the grid. Testing whether the grid has a `PK` column would be closer to the truth, yet it would not help with the refresh. The recorded kind and query cover both needs.

The point at which the fields are written matters. `DA.Fill` can throw, and then the grid keeps the previous report. I assign the fields right after the new table is bound, so a failed query leaves the old rows and the old record together. If setting up a column throws later, the grid already holds the new table and the record already says so.

I turn the body of `buttonMake_Click` into `LoadReport(bool repeatLast)` and leave the handler as a one-line call with false. This keeps the one try block around the whole load and leaves the handler's name and signature alone for the designer wiring. When repeating, the method takes the stored kind and query; otherwise it picks them from the radio buttons as before. The three select strings keep their exact text and argument order. The till check applies only to a fresh report, since a repeated one carries its till inside the query.

Choosing the query has to be separated from formatting the columns, because a repeat needs the second without the first. The fill and bind, now written three times, happen once in between. The column setup and the relabelling of action codes then follow `kind` and not the radio buttons. That is necessary: if a full report were refreshed while another radio button is selected, the column setup would fail on a column the result does not have and the codes in column index 6 would stay untranslated.

For the till 3 example, take a range from 05.03.2024 at 00:00:00 to 06.03.2024. The stored query is `select * from KASOVA_KNIGA('05.03.2024','00:00:00','3','06.03.2024')`. After deleting 417, `LoadReport(true)` sends exactly that again, whether the combo box says till 4 or "Без". For the short report with 125 in its first cell, `loadedReport` is `Short`, so no question is asked and no update is sent.

The check on the selected row goes into one helper, `TryGetSelectedOperation`, used by both handlers. It needs the full report, a current row and a non-empty `PK` value. The full report relabels codes for an opening balance and a total, and such rows probably have no key of their own, so an empty value counts as no operation. `Convert.ToInt64` accepts the long that print casts today. In the delete it ends up as the same digits in the statement. Delete calls the helper before asking for confirmation, since confirming something that cannot happen is pointless.

One visible difference is print on an empty grid, which does nothing today and will now show the same short message as delete. I read the key by the name `PK`, because the full report's setup already relies on that name. The date for the order form still comes from cell 8. I have not confirmed which column sits at that position, and once only the full report gets that far, the position is as dependable as it is now. The message uses the form's own title as its caption. Its wording says cash book, so it is worth checking against the label on the radio button.

Tests should pin down that delete after a short or daily report sends no update, and that a row without a key is refused the same way. They should also check that a delete followed by a refresh reuses the till and dates of the loaded report after the controls have changed, and that a failed load leaves the earlier report usable. The main menu and the existing test both create the form through its parameterless constructor, which I do not touch. The message boxes make the handlers awkward to drive automatically, so some of this probably remains a manual check.

@@ -3,8 +3,9 @@
  * one "reg_number. name" line per till not marked deleted. Picking a till sets kasa_fk, and the
  * report button uses the radio buttons to choose one of three database procedures. It binds the
  * first result table to the grid, renames and sizes the columns, and then reapplies the rounding
- * format. The print and delete menu items act on the grid's current row and read its cells by
- * position, so they rely on the column layout of the report last loaded.
+ * format. The form remembers which report the grid shows and the query behind it. The print and
+ * delete menu items act on the grid's current row, and only when it is an operation from the full
+ * report; after a deletion the remembered query is run again.
  */
 using System;
 using System.Data;
@@ -19,9 +20,27 @@
 		DataSet DS = new DataSet();
 		/// <summary>
 		/// Key of the chosen till, written only by comboBox1_SelectedIndexChanged and read by
-		/// buttonMake_Click; it starts at 0, the "none chosen" value.
+		/// LoadReport; it starts at 0, the "none chosen" value.
 		/// </summary>
 		long kasa_fk = 0;
+		
+		/// <summary>
+		/// The reports the grid can show. Only Full lists single operations with their keys.
+		/// </summary>
+		enum ReportKind
+		{
+			None,
+			Short,
+			Full,
+			Daily
+		}
+		
+		/// <summary>
+		/// The report now in the grid and the query that produced it. The radio buttons and pickers
+		/// may have been changed since, so they do not describe the rows on screen.
+		/// </summary>
+		ReportKind loadedReport = ReportKind.None;
+		string loadedQuery = "";
 
 		public SpravkaDeistviqKasi()
 		{
@@ -42,11 +61,17 @@
 			}
 		}
 		
-		/// <summary>
-		/// Each click creates a new connection, adapter and data set, so the grid is rebound to
-		/// fresh results rather than appended to.
-		/// </summary>
 		void buttonMake_Click(object sender, EventArgs e)
+		{
+			LoadReport(false);
+		}
+		
+		/// <summary>
+		/// Loads the report chosen by the controls or, with repeatLast, runs the query of the report
+		/// on screen again whatever the controls now say. Each call creates a new connection, adapter
+		/// and data set, so the grid is rebound to fresh results rather than appended to.
+		/// </summary>
+		void LoadReport(bool repeatLast)
 		{
 			try {
 				OdbcConnection conn = new OdbcConnection(GlobalVars.DataBase.conStr);
@@ -56,7 +81,8 @@
 				
 				// kasa_fk is the key comboBox1_SelectedIndexChanged took from the chosen till; the
 				// "Без" entry added first on load leaves 0, so 0 means no register was chosen.
-				if (kasa_fk == 0) {
+				// A repeated report has its till in the stored query and needs no choice.
+				if (!repeatLast && kasa_fk == 0) {
 					MessageBox.Show("Mоля избере за коя каса искате да направите справката!", "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
@@ -80,10 +106,36 @@
 				} else {
 					params_str += ", null";
 				}
-				if (radioShort.Checked) {
-					DA.SelectCommand.CommandText = "select * from DEISTVIQ_S_KASI("+params_str+")";
-					DA.Fill(DS);
-					dataGridSpravka.DataSource = DS.Tables[0].DefaultView;
+				
+				ReportKind kind;
+				string query;
+				if (repeatLast) {
+					kind = loadedReport;
+					query = loadedQuery;
+				} else if (radioShort.Checked) {
+					kind = ReportKind.Short;
+					query = "select * from DEISTVIQ_S_KASI("+params_str+")";
+				} else if (radioBig.Checked) {
+					// Unlike the summary, this passes both picker values as quoted strings even
+					// when their check boxes are cleared, and adds dateTo as the end of the range.
+					kind = ReportKind.Full;
+					query = "select * from KASOVA_KNIGA('" + dateTimePicker1.Value.ToString("dd.MM.yyyy") + "','" + dateTimePicker2.Value.ToString("HH:mm:ss") + "','"+  kasa_fk.ToString()+ "','" + dateTo.Value.ToString("dd.MM.yyyy") + "')";
+				} else {
+					// Passes the start date, dateTo and the till key, all as quoted strings; the
+					// time picker is not used here.
+					kind = ReportKind.Daily;
+					query = "select * from KASA_DNEVNI_NALICH('" + dateTimePicker1.Value.ToString("dd.MM.yyyy") + "','" + dateTo.Value.ToString("dd.MM.yyyy") + "','"+  kasa_fk.ToString()+ "')";
+				}
+				
+				DA.SelectCommand.CommandText = query;
+				DA.Fill(DS);
+				dataGridSpravka.DataSource = DS.Tables[0].DefaultView;
+				// Recorded only after binding: a query that fails leaves the previous report in the
+				// grid, and the record must still describe that one.
+				loadedReport = kind;
+				loadedQuery = query;
+				
+				if (kind == ReportKind.Short) {
 					dataGridSpravka.Columns["PLASHTANIQ_SUM"].HeaderText = "Общо плащания";
 					dataGridSpravka.Columns["PLASHTANIQ_SUM"].Width = 75;
 					dataGridSpravka.Columns["DOSTAVKI_SUM"].HeaderText = "Общо доставки";
@@ -93,13 +145,7 @@
 					dataGridSpravka.Columns["VZET_OBOROT"].HeaderText = "Взет оборот";
 					dataGridSpravka.Columns["VZET_OBOROT"].Width = 95;
 				} else {
-					if (radioBig.Checked) {
-						// Unlike the summary, this passes both picker values as quoted strings
-						// even when their check boxes are cleared, and adds dateTo as the end of
-						// the range.
-						DA.SelectCommand.CommandText = "select * from KASOVA_KNIGA('" + dateTimePicker1.Value.ToString("dd.MM.yyyy") + "','" + dateTimePicker2.Value.ToString("HH:mm:ss") + "','"+  kasa_fk.ToString()+ "','" + dateTo.Value.ToString("dd.MM.yyyy") + "')";
-						DA.Fill(DS);
-						dataGridSpravka.DataSource = DS.Tables[0].DefaultView;
+					if (kind == ReportKind.Full) {
 						dataGridSpravka.Columns["PK"].HeaderText = "ПК";
 						dataGridSpravka.Columns["PK"].Width = 35;
 						dataGridSpravka.Columns["PK"].Visible = false;
@@ -120,11 +166,6 @@
 						dataGridSpravka.Columns["TIME_OUT"].HeaderText = "Час";
 						dataGridSpravka.Columns["TIME_OUT"].Width = 65;
 					} else {
-						// Passes the start date, dateTo and the till key, all as quoted strings;
-						// the time picker is not used here.
-						DA.SelectCommand.CommandText = "select * from KASA_DNEVNI_NALICH('" + dateTimePicker1.Value.ToString("dd.MM.yyyy") + "','" + dateTo.Value.ToString("dd.MM.yyyy") + "','"+  kasa_fk.ToString()+ "')";
-						DA.Fill(DS);
-						dataGridSpravka.DataSource = DS.Tables[0].DefaultView;
 						dataGridSpravka.Columns["DATA_CURRENT"].HeaderText = "Дата";
 						dataGridSpravka.Columns["DATA_CURRENT"].Width = 60;
 						dataGridSpravka.Columns["NACHALNA_NALICHNOST"].HeaderText = "Начална наличност";
@@ -137,7 +178,7 @@
 				// Bulgarian label. Tests match by substring and stop at the first hit, so "MESTENE
 				// OT KASA" must be checked before "MESTENE", or every transfer from a till would
 				// show as plain "Местене". Values matching no test are left as they are.
-				if (radioBig.Checked) {
+				if (kind == ReportKind.Full) {
 					for (int i = 0; i < dataGridSpravka.Rows.Count; i++) {
 						if (dataGridSpravka.Rows[i].Cells[6].Value.ToString().Contains("Prodajba")) {
 							dataGridSpravka.Rows[i].Cells[6].Value = "Продажба";
@@ -200,15 +241,35 @@
 		}
 		
 		/// <summary>
-		/// Stores cell 0 of the current row as the operation key (cast to long) and cell 8 as a
-		/// date string in GlobalVars.kasoviOperacii, then opens the order form. If a cell holds
-		/// another type, the cast throws and the message box shows the error.
+		/// Gives the key of the operation on the grid's current row. Only the full report lists
+		/// operations, so with any other report, with no current row or with a row that has no key
+		/// it tells the user to choose an operation and returns false.
+		/// </summary>
+		bool TryGetSelectedOperation(out long operaciqPK)
+		{
+			operaciqPK = 0;
+			if (loadedReport == ReportKind.Full && dataGridSpravka.CurrentRow != null) {
+				object key = dataGridSpravka.CurrentRow.Cells["PK"].Value;
+				if (key != null && key != DBNull.Value) {
+					operaciqPK = Convert.ToInt64(key);
+					return true;
+				}
+			}
+			MessageBox.Show("Изберете операция от касовата книга!", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
+		}
+		
+		/// <summary>
+		/// Stores the key of the selected operation and cell 8 of its row as a date string in
+		/// GlobalVars.kasoviOperacii, then opens the order form. If cell 8 does not hold a date,
+		/// the cast throws and the message box shows the error.
 		/// </summary>
 		void orderStripMenu_Click(object sender, EventArgs e)
 		{
 			try {
-				if (dataGridSpravka.Rows.Count>0 && dataGridSpravka.CurrentRow.Index > -1) {
-					GlobalVars.kasoviOperacii.operaciqPK = (long)dataGridSpravka.Rows[dataGridSpravka.CurrentRow.Index].Cells[0].Value;
+				long operaciqPK;
+				if (TryGetSelectedOperation(out operaciqPK)) {
+					GlobalVars.kasoviOperacii.operaciqPK = operaciqPK;
 					GlobalVars.kasoviOperacii.data = ((DateTime)dataGridSpravka.Rows[dataGridSpravka.CurrentRow.Index].Cells[8].Value).ToString("dd.MM.yyyy");
 					RazhodenOrderInfForm rg = new RazhodenOrderInfForm();
 					rg.Show();
@@ -219,18 +280,21 @@
 		}
 		
 		/// <summary>
-		/// A deletion only sets is_del to 1 on the deistviq_kasi row whose pk is cell 0 of the
-		/// current row. The report is then rebuilt from the current state of the controls, so the
-		/// grid reflects the change.
+		/// A deletion only sets is_del to 1 on the deistviq_kasi row of the selected operation. The
+		/// report on screen is then loaded again with its own till and dates, even if the controls
+		/// have been changed since, so the grid reflects the change.
 		/// </summary>
 		void изтрийToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			try {
+				long operaciqPK;
+				if (!TryGetSelectedOperation(out operaciqPK))
+					return;
 				
 				if (MessageBox.Show("Сигурну ли сте, че искате да изтриете операцията?", "Екстрийм ERP", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-					DataManip.EditRecord("update deistviq_kasi set is_del = 1 where pk = " + dataGridSpravka.Rows[dataGridSpravka.CurrentRow.Index].Cells[0].Value);
+					DataManip.EditRecord("update deistviq_kasi set is_del = 1 where pk = " + operaciqPK);
 					MessageBox.Show("Действието е изтрито.", "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					buttonMake_Click(null, null);
+					LoadReport(true);
 				}
 			} catch (Exception ex) {
 				MessageBox.Show(ex.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
